The screen's fade on lock and unlock always takes two seconds, whichever space it belongs to and whichever way it goes. Scene authors should be able to set, per space object in the inspector, how long the lock fade and the unlock fade take, independently of each other. A time of zero should switch straight to the final alpha, and shorter or longer fades should keep the same easing shape. Spaces that set nothing keep two seconds both ways. When a new fade begins before the previous one ends, the newer one must win, so the final alpha always matches the last request.

Both handlers start the SliderAlpha coroutine by name, with "10" for locking and "01" for unlocking. The string carries only a start and a target alpha. The length lives inside the coroutine as a literal 2f in the loop condition, and the pace as a literal 5 multiplied by deltaTime. Nothing on the component can influence either, so a space that wants a quick lock and a gentle unlock has no way to ask for it.

The natural home for the two times is a pair of serialized private fields next to uiroot_, which already uses that pattern and the trailing underscore. Initialising both to 2f keeps current spaces as they are: Unity leaves the initializer in place for a field that older scene data does not mention. The component is also added from code in the tests, with only spaceMode assigned, and that route gets the same two seconds.

Changing the loop bound alone is not enough. Each step closes a fraction of the remaining gap, so the curve is exponential and relies on having enough time to flatten out. At 60 fps the factor is about 0.083 per step. Over two seconds that leaves practically nothing for the closing snap, but over half a second, roughly 30 steps, about 7 percent of the gap would still be open and the end would show as a small jump. I therefore derive the rate from the duration as 10 / fadeTime. For 2 seconds this is exactly 5, the present value. For 0.5 seconds it is 20, a factor of about 0.33 per step, and the gap is closed well before the end.

Independent times also expose an overlap that equal times mostly hide. Today an unlock shortly after a lock leaves two coroutines writing _Alpha in turn. It flickers, but because both last two seconds, the later one also finishes last and the final value is right. With a 3 second lock and a 1 second unlock requested half a second in, the unlock would settle at 1 after 1.5 seconds, and the lock would then write 0 when its own time ran out. The screen would be unlocked but faded out. A new fade therefore has to end the old one, and this is part of the feature rather than an extra.

The string form of StartCoroutine takes only one argument, so the duration needs another route. I could encode it in the string, but parsing a number after the two digits would make an already terse format worse. I could also start the coroutine from its enumerator with two parameters and keep a handle to stop it, which adds a second way of managing the same coroutine. Staying with the string form is simpler: a small StartFade method stops SliderAlpha by name, stores the duration in a field and starts it again. Stopping by name only reaches coroutines started by name, so both handlers must go through this method. Stopping when nothing is running is harmless.

SliderAlpha copies the stored time into a local before its first yield. StartCoroutine runs it up to that point immediately, so the value read is always the one just stored. With a zero or negative time the loop condition is false at once, the body never runs, and the coroutine goes directly to its target. The division by zero gives a float infinity, which is never used. Very short positive times can push the factor above 1, and Mathf.Lerp clamps that to the target.

I keep the fixed start values. An unlock that interrupts a lock still begins from 0, not from whatever alpha the lock had reached. Continuing from the current alpha would be a different visual choice, and nothing here calls for it. The comments that promise two seconds and deltaTime*5 have to change too, since they would no longer hold.

Tests should pin down that untouched spaces still fade over two seconds in both directions, that zero gives the target alpha without waiting a frame, and that a long lock followed quickly by a short unlock ends at 1 and stays there after the lock's time has passed.

@@ -20,6 +20,18 @@
     [SerializeField]
     private GameObject uiroot_;
     /// <summary>
+    /// Seconds the fade takes on lock and on unlock. Zero or less switches to the final alpha at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float lockFadeTime_ = 2f;
+    [SerializeField]
+    private float unlockFadeTime_ = 2f;
+    /// <summary>
+    /// Duration of the fade started last; set by StartFade and read by SliderAlpha.
+    /// </summary>
+    private float mFadeTime = 2f;
+    /// <summary>
     /// Picks the loader that DownLoadScene runs, and is passed to MovieScreenMgr.SetActiveSpace in
     /// SetupScreen.
     /// </summary>
@@ -296,8 +308,8 @@
     }
 
     /// <summary>
-    /// Ignored while the object is inactive. The alpha is set to 0, then SliderAlpha("10") fades it
-    /// from 1 to 0 over two seconds.
+    /// Ignored while the object is inactive. The alpha is set to 0, then a fade takes it from 1 to
+    /// 0 over lockFadeTime_ seconds.
     /// </summary>
     public void HandleLockScreen(object msg)
     {
@@ -308,7 +320,7 @@
         if (theFirstMesh != null)
         {
             theFirstMesh.material.SetFloat("_Alpha", 0f);
-            StartCoroutine("SliderAlpha", "10");
+            StartFade("10", lockFadeTime_);
             // The name checks are independent. For an IMAX object, localPosition (0, -3, 0) is set
             // here, but it is overwritten after reparenting with mpos, whose y is -3.13.
             if (transform.name.Contains("IMAX"))
@@ -345,18 +357,33 @@
         transform.localScale = Vector3.one;
     }
     /// <summary>
+    /// Ends any fade still running and starts a new one, so that a long fade cannot overwrite the
+    /// result of a shorter one requested after it. StopCoroutine by name only reaches coroutines
+    /// started by name, so every fade must be started here.
+    /// </summary>
+    void StartFade(string ab, float fadeTime)
+    {
+        StopCoroutine("SliderAlpha");
+        mFadeTime = fadeTime;
+        StartCoroutine("SliderAlpha", ab);
+    }
+    /// <summary>
     /// ab holds two single-digit characters: the start alpha, then the target. Each step moves the
-    /// alpha by deltaTime*5 of the remaining gap, and steps repeat for two seconds before the value
-    /// snaps to the target. For "01" at 60 fps, the factor is about 0.083 per step.
+    /// alpha by deltaTime*rate of the remaining gap, and steps repeat for mFadeTime seconds before
+    /// the value snaps to the target. The rate is 10 / mFadeTime, so every duration has the same
+    /// curve. For two seconds at 60 fps, the factor is about 0.083 per step.
     /// </summary>
     IEnumerator SliderAlpha(string ab)
     {
         float currentAlpha = float.Parse(ab.Substring(0, 1));
         float targetAlpha = float.Parse(ab.Substring(1, 1));
         float time = Time.time;
-        while ((Time.time - time) < 2f)
-        {
-            currentAlpha = Mathf.Lerp(currentAlpha, targetAlpha, Time.deltaTime * 5);
+        float fadeTime = mFadeTime;
+        // Not used when fadeTime is zero or less, because the loop is then skipped.
+        float rate = 10f / fadeTime;
+        while ((Time.time - time) < fadeTime)
+        {
+            currentAlpha = Mathf.Lerp(currentAlpha, targetAlpha, Time.deltaTime * rate);
             theFirstMesh.material.SetFloat("_Alpha", currentAlpha);
             yield return new WaitForSeconds(0.01f);
         }
@@ -376,7 +403,7 @@
         }
         if (theFirstMesh != null)
         {
-            StartCoroutine("SliderAlpha", "01");
+            StartFade("01", unlockFadeTime_);
             if (transform.name.Contains("IMAX") || transform.name.Contains("Outdoor"))
             {
                 transform.localPosition = Vector3.zero;
